The scrubber's bookmark collection is cut off exactly at the edges of the visible range. When the user pans, bookmarks just past the edge are missing until a refresh has run, so the newly uncovered strip is briefly empty.

Let the owner of the helper ask for a margin on both sides through a `RangeMarginFactor` setting, expressed as a fraction of the visible span so it follows the zoom level. Without it, results must stay as they are today. Negative or non-finite values should be rejected. Callers also need a way to tell whether a given bookmark is really in view.

The filter keeps a bookmark when its `Time` lies between `_currentStartRange` and `_currentEndRange`, or when it carries a valid lock whose time range overlaps those bounds. The bounds are copied straight from the view model: `StartRange` on the left, and on the right either `EndRange` or, when the live area is in the viewport, `LiveTime`. There is no slack on either side, so the mirrored set holds what is in view at the moment of the request and nothing next to it.

That is exact, but it suits panning badly. `RangeChanged` only asks for a refresh, and the request itself finishes through `_dispatcher.InvokeAsync`, so the view catches up some time after the viewport has moved. Until then a bookmark that has just slid into view is still missing, because the previous bounds rejected it. The data is already in the manager's collection; the filter simply declined it too early.

Take a viewport from 10:00 to 10:10 and a bookmark at 10:12. Today the end bound is 10:10, 10:12 is later, and without an overlapping lock the bookmark is rejected. If the user pans three minutes to the right, it belongs on screen at once but appears only after the next refresh. With `RangeMarginFactor` at 0.5 the span is ten minutes, the margin is five, and the bounds become 09:55 and 10:15. The bookmark is already in the set when the pan happens.

I could shorten the wait by refreshing immediately on every range change. That would re-run the filter over the collection for each step of a drag, and since the work is still dispatched asynchronously a gap would remain. Keeping a little more than is visible deals with the cause and leaves the refresh rhythm alone.

I choose a fraction of the visible span over a fixed `TimeSpan`. A scrubber zooms, and a five-minute margin is ten times the width of a thirty-second viewport yet hardly noticeable against a full day. Panning distance scales with what is on screen, so the margin should too. A factor of 1 then simply means one more screenful on each side.

The factor defaults to zero, and this matters for compatibility. Zero times any span is zero ticks, so the start and end pass through with their values intact and the filter sees the same bounds as today. Code that reads the view model's bookmarks probably assumes that everything in there is in view, so a wider set has to be something the owner asks for.

For the same reason, whoever turns the margin on needs a way to separate the bookmarks in view from those merely kept ready, for instance for a count or a list. I add a public `IsWithinVisibleRange` that applies the same time and lock rule to the unwidened range. It reads the range from the view model when called rather than from the stored bounds, so it follows a pan before the refresh has happened. In the example it says false for 10:12 at first, and true as soon as the viewport is 10:03 to 10:13.

Two callers of one rule should not mean two copies of it. I move the time comparison and the lock overlap into `OverlapsRange`, which takes the bounds as arguments, and both the filter and the new query use it. The comparisons keep their present form: a bookmark exactly on a bound counts as inside, and a lock that ends exactly at the start still overlaps. The data source check stays in the filter alone, as it has nothing to do with the range.

Locked bookmarks benefit without special handling, since the widened bounds feed the overlap test as well. With the same viewport, a bookmark at 09:50 locked from 09:48 to 09:57 is rejected today, because the lock ends before 10:00. At a factor of 0.5 the start bound is 09:55, the lock overlaps it, and the bookmark is kept ready for a pan to the left.

The live case needs a decision about which span to measure. The right bound is `LiveTime`, and if live sits close to the left edge the distance from `StartRange` to `LiveTime` is tiny, which would make the margin nearly useless. I therefore measure the whole viewport, `EndRange` minus `StartRange`, and add the margin to whichever end applies. With a viewport of 10:00 to 10:10 and live at 10:04, the end bound is 10:04 today and 10:09 at a factor of 0.5. That also lets in a bookmark stamped shortly after the live time that was recorded with the last request.

Arithmetic at the extremes deserves care, because `DateTime` throws when it leaves its limits. The surrounding catch would absorb the exception and the refresh would silently be skipped. I keep the margin as a double and compare it with the ticks available on each side before casting, falling back to `DateTime.MinValue` or `DateTime.MaxValue` when it does not fit. Even an enormous finite factor then just means everything on that side. A viewport whose end precedes its start would give a negative margin, so that is raised to zero and the bounds stay as given.

The setter rejects negative, NaN and infinite values with `ArgumentOutOfRangeException`. A negative factor would only be flattened to no margin by that clamp, and NaN would spoil every later comparison, so a loud failure at the point of the mistake is better than a setting that quietly does nothing. Assigning the current value again does nothing.

A changed factor should take effect without waiting for the next pan, so the setter goes through `RefreshBookmarks` like the other triggers. It does so only when `_setup` is true. Before setup there is nothing to refresh, and the stored factor is picked up by the first request; after cleanup it should not start delayed work again. The comments that call the stored bounds the current range also have to say that they may now be wider than what is visible.

Tests should first pin the default: with the factor untouched, 10:12 is absent for a 10:00 to 10:10 viewport and a bookmark at exactly 10:10 is present. With 0.5, 10:12 and exactly 10:15 are present and 10:16 is not, and `IsWithinVisibleRange` is false for 10:12. The lock example, the live example, a range starting near `DateTime.MinValue` with a large factor, and the three kinds of rejected value complete the set. The tests need a dispatcher that runs its actions, and they probably have to allow for a delay after assigning the factor.

@@ -1,9 +1,10 @@
 /*
  * Keeps the view model's Bookmarks dictionary in step with the bookmark manager's collection,
- * narrowed to the scrubber's current time range and data source. Setup wraps the manager's
+ * narrowed to the scrubber's current time range, optionally widened by a margin on both sides,
+ * and to its data source. Setup wraps the manager's
  * Bookmarks in a ListCollectionView whose filter is OnFilter and subscribes to that view and to
  * the data source's TemporaryBookmarks. Range, visibility and data-source changes go through
- * RefreshBookmarks, which records the range bounds in fields that OnFilter reads and then
+ * RefreshBookmarks, which records the widened range bounds in fields that OnFilter reads and then
  * refreshes the view on the dispatcher. The view's CollectionChanged events are copied into
  * ViewModel.Bookmarks keyed by Id, followed by a delayed BookmarksCollectionChanged notification.
  * Setup and Cleanup are guarded by _setup, so repeating either call does nothing until the other
@@ -42,13 +43,18 @@
         private readonly IBookmarkManager _bookmarkManager;
         private readonly IDispatcher _dispatcher;
         /// <summary>
-        /// Range bounds read by OnFilter; they hold their default value until the first
-        /// RequestBookmarksForCurrentRange call.
+        /// Range bounds read by OnFilter: the visible range widened by RangeMarginFactor. They hold
+        /// their default value until the first RequestBookmarksForCurrentRange call.
         /// </summary>
         private DateTime _currentStartRange;
         private DateTime _currentEndRange;
 
         /// <summary>
+        /// Zero keeps the bounds exactly at the visible range.
+        /// </summary>
+        private double _rangeMarginFactor;
+
+        /// <summary>
         /// Kept so Cleanup and DataSourceModelChanged can unsubscribe from the same instance they
         /// subscribed to.
         /// </summary>
@@ -60,6 +66,40 @@
         {
             _dispatcher = dispatcher;
             _bookmarkManager = bookmarkManager;
+        }
+
+        /// <summary>
+        /// Margin kept on each side of the visible range, as a fraction of the viewport's span, so
+        /// that bookmarks just outside the viewport are already there when the user pans. Example:
+        /// viewport 10:00–10:10 and a factor of 0.5 keep bookmarks from 09:55 to 10:15. The default
+        /// of 0 keeps only bookmarks in the visible range. Use IsWithinVisibleRange to tell the
+        /// visible bookmarks from those in the margin.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, infinite or not a number.
+        /// </exception>
+        public double RangeMarginFactor
+        {
+            get { return _rangeMarginFactor; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The range margin factor must be a finite number that is not negative.");
+                }
+
+                if (_rangeMarginFactor != value)
+                {
+                    _rangeMarginFactor = value;
+
+                    // Before Setup there is no view to refresh; the first range request picks the
+                    // factor up.
+                    if (_setup)
+                    {
+                        RefreshBookmarks();
+                    }
+                }
+            }
         }
 
         public void Setup()
@@ -141,17 +181,10 @@
             {
                 // The fields must be set before the view refresh below, because OnFilter compares
                 // every bookmark against them.
-                _currentStartRange = ViewModel.StartRange;
-                if (ViewModel.IsLiveAreaWithinViewPort)
-                {
-                    // With the live area in the viewport the range ends at the live time instead
-                    // of EndRange.
-                    _currentEndRange = ViewModel.LiveTime;
-                }
-                else
-                {
-                    _currentEndRange = ViewModel.EndRange;
-                }
+                GetVisibleRange(out DateTime visibleStart, out DateTime visibleEnd);
+                double marginTicks = GetMarginTicks();
+                _currentStartRange = MoveEarlier(visibleStart, marginTicks);
+                _currentEndRange = MoveLater(visibleEnd, marginTicks);
 
                 _dispatcher.InvokeAsync(() =>
                 {
@@ -174,6 +207,42 @@
             }
         }
 
+        private void GetVisibleRange(out DateTime start, out DateTime end)
+        {
+            start = ViewModel.StartRange;
+
+            // With the live area in the viewport the range ends at the live time instead of
+            // EndRange.
+            end = ViewModel.IsLiveAreaWithinViewPort ? ViewModel.LiveTime : ViewModel.EndRange;
+        }
+
+        /// <summary>
+        /// Measures the whole viewport even when the range ends at the live time, because a live
+        /// time close to StartRange would otherwise leave almost no margin.
+        /// </summary>
+        private double GetMarginTicks()
+        {
+            TimeSpan viewPortSpan = ViewModel.EndRange - ViewModel.StartRange;
+            return Math.Max(0, viewPortSpan.Ticks * _rangeMarginFactor);
+        }
+
+        /// <summary>
+        /// Stops at DateTime.MinValue instead of throwing when the margin does not fit.
+        /// </summary>
+        private static DateTime MoveEarlier(DateTime time, double ticks)
+        {
+            return ticks >= time.Ticks ? DateTime.MinValue : time.AddTicks(-(long)ticks);
+        }
+
+        /// <summary>
+        /// Stops at DateTime.MaxValue instead of throwing when the margin does not fit.
+        /// </summary>
+        private static DateTime MoveLater(DateTime time, double ticks)
+        {
+            long availableTicks = DateTime.MaxValue.Ticks - time.Ticks;
+            return ticks >= availableTicks ? DateTime.MaxValue : time.AddTicks((long)ticks);
+        }
+
         public void RangeChanged()
         {
             RefreshBookmarks();
@@ -202,6 +271,28 @@
         public void IsVisibleChanged()
         {
             RefreshBookmarks();
+        }
+
+        /// <summary>
+        /// Tells whether a bookmark, or its valid lock, lies in the range that is visible right now,
+        /// leaving out the margin added by RangeMarginFactor. The data source is not checked.
+        /// </summary>
+        public bool IsWithinVisibleRange(BookmarkModel bookmarkModel)
+        {
+            GetVisibleRange(out DateTime visibleStart, out DateTime visibleEnd);
+            return OverlapsRange(bookmarkModel, visibleStart, visibleEnd);
+        }
+
+        private static bool OverlapsRange(BookmarkModel bookmarkModel, DateTime start, DateTime end)
+        {
+            if (!(bookmarkModel.Time < start || bookmarkModel.Time > end))
+            {
+                return true;
+            }
+
+            // Outside the range only a valid lock that reaches into it counts.
+            return bookmarkModel.IsLocked && bookmarkModel.Lock?.TimeRange?.IsValid == true &&
+                !(bookmarkModel.Lock.TimeRange.End < start || bookmarkModel.Lock.TimeRange.Start > end);
         }
 
         private void TemporaryBookmarks_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -271,6 +362,7 @@
         }
 
         /// <summary>
+        /// The range meant here is the visible range widened by RangeMarginFactor.
         /// Items that are not BookmarkModel pass. A bookmark outside the range passes only when it
         /// has a valid lock whose time range overlaps the range. Example: range 10:00–10:05,
         /// bookmark at 09:58 locked 09:55–10:01; the lock end 10:01 is not before 10:00 and its
@@ -286,14 +378,9 @@
             }
 
             // Check the different time cases
-            if (bookmarkModel.Time < _currentStartRange || bookmarkModel.Time > _currentEndRange)
-            {
-                bool lockOverlapsRange = bookmarkModel.IsLocked && bookmarkModel.Lock?.TimeRange?.IsValid == true &&
-                    !(bookmarkModel.Lock.TimeRange.End < _currentStartRange || bookmarkModel.Lock.TimeRange.Start > _currentEndRange);
-                if (!lockOverlapsRange)
-                {
-                    return false;
-                }
+            if (!OverlapsRange(bookmarkModel, _currentStartRange, _currentEndRange))
+            {
+                return false;
             }
 
             // Check the data source Id
